Opening the Gantt chart handles failures badly. The scheduling data is loaded and passed to the control on a separate thread, and any exception there goes unhandled, which can end the whole add-on process. If the control object is missing, nothing checks for it before that thread starts. A saved column configuration that cannot be parsed is dropped without a word. In each of these cases the user should see a short message in the status bar, the full exception should be available for support, and the add-on should keep running. An unreadable column configuration must still not stop the chart from opening.

InitializeForm gathers the settings it can read at once and then starts a thread that fills SchedulingDataPackage and sends everything to the control. The lambda given to that thread has no try block around its body. On .NET, an exception that leaves a thread's start method is unhandled, and by default it terminates the process. For an add-on, that means one failed load of a Gantt chart can take down every other form the user has open.

InitializeForm cannot help with this, because it returns while the thread is still working. Whatever logging or error handling sits around InitializeForm only covers the code that runs before the thread starts. The handling therefore has to be on the thread itself, around the whole body, so that loading the package and passing the data to the control are covered in the same way.

Two smaller gaps sit on the same path. The cast of activeX.Object to GantXControl succeeds when the object is null, because casting null to a reference type gives null. The thread then starts with a null control and can only fail later, with a message about an object reference that says nothing about the control. The other gap is the empty catch after JsonConvert.DeserializeObject in the column configuration reader. It keeps the form usable, but the user's saved columns vanish with no explanation.

I want one way of reporting for all three cases. ReportProblem takes a message, a status bar message type and an optional exception. It writes the message and the complete exception to System.Diagnostics.Trace, and it shows the message followed by only the exception's Message in the status bar. The status bar is the right place for the user because it does not block, whereas a message box raised from a background thread would demand a click in the middle of other work. The stack trace is of no use to the user, but support needs it, so it goes to the trace output.

For the thread I add RunAndReportFailure, which takes a ThreadStart, calls it and reports any exception as an error. The alternative is to write try and catch directly inside the lambda. That would work equally well, but it would indent the entire body one level deeper for no change in its logic. Wrapping the lambda leaves the body as it is, and the reason for catching everything is stated in one comment above the wrapper. Catching Exception is deliberate here: this is the outermost frame of the thread, and nobody above it can handle anything.

As an example, take a load that throws an InvalidOperationException with the message "No data". With the present lines the exception leaves the lambda unhandled and the process can end. With the new lines the status bar shows "The Gantt chart could not be loaded. No data" as an error, the trace output holds the same first sentence plus the full exception text, and the thread finishes normally. The form stays open without a complete chart, and the user can close it and try again.

For the column configuration, take a saved value that was cut off, such as {"Machine": with nothing after it. DeserializeObject throws, the assignment to result never happens, and result keeps the empty dictionary it started with. That outcome is the same before and after the change. What is new is a warning, "The saved Gantt column configuration cannot be read and is ignored.", followed by the parser's own message. I use a warning and not an error because the chart still opens. I also keep the catch as broad as it is today, so that no kind of parsing failure starts to escape from the form's initialization.

For the null control, InitializeForm now reports "The Gantt control could not be created. The chart stays empty." and returns before the thread starts. I considered throwing instead, but a null object raises no exception out of InitializeForm today, and I do not want to introduce one for whatever code opens the form. An object of the wrong type still fails at the cast with an InvalidCastException, exactly as now, because I leave the cast itself alone.

The reporting must not become a new source of failures. SetText is a call into the client, and it can throw, for instance when the client is shutting down while the chart is still loading. If that exception left ReportProblem on the background thread, the original problem would be back. For that reason the trace is written first, and the status bar call has its own try block whose catch only writes to the trace output.

A test should pin down that RunAndReportFailure does not let an exception through, and that it still returns normally when the status bar call throws as well. For the configuration reader, a broken JSON value should give an empty dictionary and one warning, while a valid value should give its entries and no message. The null control case should show that no thread is started. These cases probably need a stand-in for the application connection, so a manual check in the client is a reasonable first step.

@@ -5,7 +5,9 @@
  * at once. A new thread then loads the scheduling package for the form and calls
  * SendDataToGantControls, which pushes everything into the control in a fixed order that ends with
  * the data and the planning board. Several of the private readers query @DORBEFEN_CONFIG or the
- * per-user @DORBEFEN_OUST table and return an empty string when no record exists.
+ * per-user @DORBEFEN_OUST table and return an empty string when no record exists. A missing
+ * control, a failure on the background thread and an unreadable column configuration are shown in
+ * the status bar and written to the trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,12 @@
                         StringComparison.InvariantCultureIgnoreCase);
 
             var thc = (GantXControl)activeX.Object;
+            if (thc == null)
+            {
+                // Without the control there is nothing to send the data to, so no thread is started.
+                ReportProblem("The Gantt control could not be created. The chart stays empty.", BoStatusBarMessageType.smt_Error, null);
+                return;
+            }
 
 
             parameters.gantInitialParameters = InitGanttParameters();
@@ -109,7 +117,7 @@
             // The scheduling package and all control calls run on a new thread, so InitializeForm
             // returns once the form is shown and maximized. The lambda captures parameters and
             // fills SchedulingDataPackage before sending it.
-            new Thread(() =>
+            new Thread(() => RunAndReportFailure(() =>
             {
                 var serverName = Core.Connection.ConnectionHolder.EventServer.ServerName;
                 var serverPassword = Core.Connection.ConnectionHolder.EventServer.ServerPassword;
@@ -143,7 +151,46 @@
                     serverName,
                     serverPort,
                     serverPassword);
-            }).Start();
+            })).Start();
+        }
+
+        // Runs the work of the background thread. An exception that leaves the thread can end the
+        // whole process, so every exception is caught here and reported instead.
+        private static void RunAndReportFailure(ThreadStart work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                ReportProblem("The Gantt chart could not be loaded.", BoStatusBarMessageType.smt_Error, ex);
+            }
+        }
+
+        // Writes the message and the full exception, if there is one, to the trace output, and
+        // shows the message with the exception's own message in the status bar. The status bar call
+        // may fail too, for example while the client is closing, and that failure is only traced.
+        private static void ReportProblem(string message, BoStatusBarMessageType messageType, Exception exception)
+        {
+            var traceText = message;
+            var statusText = message;
+            if (exception != null)
+            {
+                traceText = message + Environment.NewLine + exception;
+                statusText = message + " " + exception.Message;
+            }
+
+            System.Diagnostics.Trace.TraceError(traceText);
+
+            try
+            {
+                Core.Connection.ConnectionHolder.Application.StatusBar.SetText(statusText, BoMessageTime.bmt_Medium, messageType);
+            }
+            catch (Exception statusBarException)
+            {
+                System.Diagnostics.Trace.TraceError("The message could not be shown in the status bar." + Environment.NewLine + statusBarException);
+            }
         }
 
         // Feeds the prepared parameters into the control. The sequence is: optional debug mode,
@@ -283,8 +330,10 @@
                 {
                     result = JsonConvert.DeserializeObject<Dictionary<string, List<ResourceColumnElem>>>(configuration);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The chart can open without the saved columns, so this is only a warning.
+                    ReportProblem("The saved Gantt column configuration cannot be read and is ignored.", BoStatusBarMessageType.smt_Warning, ex);
                 }
             }
 
